The miscellaneous wizard page can lose track of an unsaved edit. Whether a changed option counts depends on its check box being displayed at that moment, so an auto power or large disks edit stops being reported as soon as the page, or the window holding it, is hidden. A large disks edit then also stops asking for reconfiguration. The page should give the same answers whether or not it is on screen, including after the wizard has it save. An option the page does not offer must still never count as a change, and what gets written to the device stays as it is.

The page answers two questions for the wizard: are there unsaved changes, and does the device need reconfiguring. Both come from AutoPowerChanged and LargeDisksChanged, and each of those combines two tests: the box differs from its baseline, and the box's Visible property is true. The first test is sound. The second is where the answer goes wrong.

The intent behind the Visible test is clear from the constructor. It sets checkBoxAutoPower.Visible from the branding flag and the device's auto power support, and checkBoxLargeDisks.Visible from the branding flag alone. The comment there says a hidden box never counts as a change. So Visible is being used as a store for the fact that the option is offered on this page, to be read back later.

In Windows Forms that round trip does not hold. Setting Visible records the control's own wish to be shown, but reading it gives effective visibility: the getter also asks the parent, and the parent's parent, up to the form. A box set to true reads false whenever the page containing it is hidden, or the window containing the page is not showing. The value read back therefore answers "is this on screen now", not "is this offered".

A wizard is exactly where that difference matters. The program builds this page into a list of wizard controls, and the wizard probably shows one and hides the others as the user moves along. If so, an edit here is reported only while this page is the current one. Once the user goes on to another page, the box still holds the new value and the baseline still holds the old one, yet the page says nothing has changed.

Take auto power on a device that supports it, with branding that shows it. The device holds false, so initialAutoPower is false, and the user checks the box. While the page is showing, AutoPowerChanged evaluates true and true, which is true. With the page hidden it evaluates true and false, so ChangesMade is false if large disks is untouched. Under the new condition the first operand is the remembered offer, which is true, and the result is true in both situations.

Large disks has the more serious outcome, because ReconfigureRequired returns LargeDisksChanged directly. Suppose EnableLargeDisks is true on the device. The mapping is inverted, so the box starts unchecked and initialLargeDisks is false. The user checks it. With the page on screen ReconfigureRequired is true; with the page hidden it drops to false. The stored flag can then change without the wizard learning that this needs a reconfiguration. With the remembered offer it stays true.

The remedy is to keep the offer as a fact of its own. I add two fields, autoPowerOffered and largeDisksOffered, filled in the constructor from the very expressions that now feed Visible. The boxes then take their Visible setting from the fields, so what the user sees and what the page counts come from one decision. Nothing reads Visible back after that.

I could simply drop the Visible test, since a box nobody can see cannot be clicked and should equal its baseline. But that gives up a rule the page states explicitly, that an option which is not offered never counts, and makes it rest on nothing ever setting Checked from code. Keeping the rule costs two booleans and leaves it true by construction.

Another way is to recompute the offer each time from GatewayBranding and currentDevice.Attributes. That would make a simple property go back to the device object on every query, and the answer could drift from the box the user was actually given. The offer is settled when the page is built, so I settle it once and mark the fields readonly. They have to be set before Checked is assigned, because assigning it can raise the change event, and any handler should find the offer already decided.

The Save button handler repeats the same two comparisons inline, with the same Visible test. A click needs the page on screen, so it probably gives the right result today. Still, leaving a second copy of the rule invites the two to part ways, so the handler asks AutoPowerChanged and LargeDisksChanged instead. For a click on a showing page the conditions give the same values as before, and the baseline still moves inside each branch after the test has been made.

SaveChanges keeps its behaviour. Its summary says it writes both boxes unconditionally and leaves the baselines unchanged, and I do not want to alter what reaches the configuration sector in a fix about reporting. There is a consequence to spell out, though: after SaveChanges the edit is still reported. That is already so while the page is showing; now it is also so when the page is hidden. I put that in the summary, because it is easy to miss.

I considered moving the baselines in SaveChanges to avoid that. It would also make ReconfigureRequired fall to false right after the save, and a caller that saves first and then asks about reconfiguration would miss it. Whether the wizard asks in that order, and whether it consults ChangesMade again after saving, still has to be checked. Leaving the baselines alone is the choice that cannot suppress a needed reconfiguration.

The option that is not offered deserves its own look. On a device without auto power support autoPowerOffered is false, so AutoPowerChanged is false whatever the box holds, the same as today. The same goes for large disks when branding leaves it out. An edit that the user reverts also gives false, since the box equals its baseline again. None of these depends on the page being displayed.

A test should build the page with both options offered, flip one box, set the page's Visible to false and expect ChangesMade to remain true. For large disks it should expect ReconfigureRequired to remain true as well, and for auto power alone it should expect false. A second case should flip the auto power box on a device that does not support it and expect no change. A last one should call SaveChanges on a hidden page and expect the large disks edit to be reported still, so the baseline rule is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for two device flags, auto power and large disks, held in the device's configuration
  * sector. The public constructor loads both values into check boxes and records them as the
- * initial state. ChangesMade and ReconfigureRequired compare the boxes against that state, and
- * SaveChanges writes the boxes back. Check box edits raise ValueChanged, and Load and
+ * initial state, together with whether each option is offered at all. ChangesMade and
+ * ReconfigureRequired compare the offered boxes against that state, whether or not the page is on
+ * screen, and SaveChanges writes the boxes back. Check box edits raise ValueChanged, and Load and
  * VisibleChanged both call UpdateControls.
  */
 using System;
@@ -23,6 +24,17 @@
 		/// the flag itself.
 		/// </summary>
 		private bool initialLargeDisks;
+		/// <summary>
+		/// True when the page offers the auto power option. Kept apart from the check box because
+		/// reading Control.Visible also takes the parents into account, so it gives false for an
+		/// offered option while the page is hidden.
+		/// </summary>
+		private readonly bool autoPowerOffered;
+		/// <summary>
+		/// True when the page offers the large disks option; kept apart from the check box for the
+		/// same reason as autoPowerOffered.
+		/// </summary>
+		private readonly bool largeDisksOffered;
 
 		/// <summary>
 		/// Applies branding fonts and texts only; currentDevice stays null until the public
@@ -51,10 +63,15 @@
 
 			SuspendLayout();
 
-			// The box appears only when branding allows it and the device reports auto power
-			// support; a hidden box never counts as a change.
-			checkBoxAutoPower.Visible = GatewayBranding.Setup.Wizard.Miscellaneous.ShowAutoPower && currentDevice.Attributes.AutopowerSupported;
-			checkBoxLargeDisks.Visible = GatewayBranding.Setup.Wizard.Miscellaneous.ShowLargeDisks;
+			// Auto power is offered only when branding allows it and the device reports support
+			// for it; an option that is not offered never counts as a change.
+			autoPowerOffered = GatewayBranding.Setup.Wizard.Miscellaneous.ShowAutoPower && currentDevice.Attributes.AutopowerSupported;
+			largeDisksOffered = GatewayBranding.Setup.Wizard.Miscellaneous.ShowLargeDisks;
+
+			// Visible is only ever set from these values. It must not be read back to find out
+			// what is offered.
+			checkBoxAutoPower.Visible = autoPowerOffered;
+			checkBoxLargeDisks.Visible = largeDisksOffered;
 			
 			checkBoxAutoPower.Checked = initialAutoPower = currentDevice.FlashDevice.FlashContent.ConfigSector.PowerManagementSettings.EnableAutoPower;
 			// Inverted mapping: EnableLargeDisks true gives an unchecked box, and false gives a
@@ -74,17 +91,17 @@
 		}
 
 		/// <summary>
-		/// Writes each visible value that differs and moves its baseline to the new value, so
+		/// Writes each offered value that differs and moves its baseline to the new value, so
 		/// ChangesMade becomes false afterwards.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			if(checkBoxAutoPower.Checked != initialAutoPower && checkBoxAutoPower.Visible)
+			if(AutoPowerChanged)
 			{
 				currentDevice.FlashDevice.FlashContent.ConfigSector.PowerManagementSettings.EnableAutoPower = initialAutoPower = checkBoxAutoPower.Checked;
 			}
 
-			if(checkBoxLargeDisks.Checked != initialLargeDisks && checkBoxLargeDisks.Visible)
+			if(LargeDisksChanged)
 			{
 				initialLargeDisks = checkBoxLargeDisks.Checked;
 				// Negated again on the way back, so a checked box stores EnableLargeDisks as
@@ -93,25 +110,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when auto power is offered and its box differs from the baseline, also while the
+		/// page is hidden.
+		/// </summary>
 		private bool AutoPowerChanged
 		{
 			get
 			{
-				return (checkBoxAutoPower.Checked != initialAutoPower) && checkBoxAutoPower.Visible;
+				return autoPowerOffered && (checkBoxAutoPower.Checked != initialAutoPower);
 			}
 		}
 
+		/// <summary>
+		/// True when large disks is offered and its box differs from the baseline, also while the
+		/// page is hidden. Both sides hold the check box state, so no negation is needed here.
+		/// </summary>
 		private bool LargeDisksChanged
 		{
 			get
 			{
-				return (checkBoxLargeDisks.Checked != initialLargeDisks) && checkBoxLargeDisks.Visible;
+				return largeDisksOffered && (checkBoxLargeDisks.Checked != initialLargeDisks);
 			}
 		}
 
 		/// <summary>
-		/// True when a visible box differs from its baseline; for example, an initial auto power of
-		/// false with the box now checked gives true.
+		/// True when the box of an offered option differs from its baseline; for example, an initial
+		/// auto power of false with the box now checked gives true. The answer does not depend on
+		/// the page being on screen, so an edit still counts after the user has moved on to another
+		/// page.
 		/// </summary>
 		public override bool ChangesMade
 		{
@@ -122,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Writes both boxes unconditionally, hidden ones included, with large disks negated; the
-		/// baselines are left unchanged.
+		/// Writes both boxes unconditionally, hidden ones included, with large disks negated. The
+		/// baselines are left unchanged, so ChangesMade and ReconfigureRequired go on reporting the
+		/// edit afterwards.
 		/// </summary>
 		public override void SaveChanges()
 		{
@@ -133,6 +161,7 @@
 
 		/// <summary>
 		/// Only a large disks change requests reconfiguration; an auto power change alone does not.
+		/// Like ChangesMade, this holds whether or not the page is on screen.
 		/// </summary>
 		public override bool ReconfigureRequired
 		{
